SelectReadVout does not settle on one default register. After selecting the command that matches the device type, it still runs the general checks. These can select a second register over the first, so listeners may be told of a selection that does not last. A register selected while the panel is hidden and waiting to load its page is also never applied again once that page loads. Make the device's own command win whenever the project defines it, keeping today's fallbacks otherwise. The latest selection made while a page load is waiting should apply once the panel is shown.

SelectReadVout has two parts. The first is a run of separate if statements, each testing SingleSupportedMfrType, checking that a command name exists in AllUserCommands, and calling SelectRegister on the grid. The second is an if/else chain, and its own comment says that it runs on every call after the separate checks. Nothing in the first part stops the second, so a device type that has already been given its register still passes through the chain. None of the types named in the first part is named by the chain's first three branches, so such a type ends either in the generic READ_VOUT branch or in the last else.

That is the cause of the first problem. The last else tries the VSOURCE command and, if that is absent, looks for a particular chip and sends a selection through the application controller. Both steps are reasonable when nothing better is known. They are wrong after a specific match, because the later selection replaces the one made for the device. Whether this happens depends on which commands and chips the project contains, so it can be right in one project and wrong in another.

Take a type mapped to READ_VOUT_REGMODEL, with IsStandardPmbusDevice false and a project that defines both READ_VOUT_REGMODEL and VSOURCE. Today SelectRegister is called twice, first with READ_VOUT_REGMODEL and then with VSOURCE, and the grid is left on VSOURCE. With the new flow the first call succeeds and the method returns, so the grid is asked once and stays on READ_VOUT_REGMODEL. If the same type counts as a standard device and READ_VOUT is defined, today's final call is READ_VOUT, and the new result is again READ_VOUT_REGMODEL.

The fallback has to survive, though. If the project does not define READ_VOUT_REGMODEL, the first part skips it silently today and the chain still gets its chance. A plain early return on the device type would lose that, so I return only when the device's command is both known and defined. With READ_VOUT_REGMODEL missing and VSOURCE present, the result is VSOURCE both before and after, provided the type is not a standard device.

I turn the separate checks into one chain that only picks a name. Five of the present blocks differ only in the type they test and all select READ_VOUT_REGMODEL, so they fold into one condition. The other groups keep their own command, and the MfrIsADM127x test stays last. I considered a dictionary from type to command, but that range test does not fit a table, and a chain keeps the comparisons in the form the method already uses.

The check followed by the selection is repeated in every branch, with the dictionary looked up once to test and again to fetch. I move it into a small method that reports whether the command was defined. The early return needs exactly that answer, and so does the last else, which can now run the chip search when the VSOURCE attempt reports false. The branches between them ignore the result, so a missing command there still selects nothing and does not go on to other branches.

The second problem is one of ordering. The _needsRebuild field records a rebuild requested while the panel is hidden, and OnVisibleChanged later calls DisplayPageRegisters for the stored page. A selection made in between goes to the grid before that page is loaded. Once the page is loaded, the present code only clears the flag, and no one asks for the register again. The grid may sometimes keep a selection across a reload, but this panel should not depend on it.

I therefore keep the command name of the latest selection made while a rebuild is pending, and apply it after DisplayPageRegisters. I store the name, not the command object, because the project's commands might change before the panel is shown; looking the name up again then uses the current definition or skips it if it has gone. The immediate SelectRegister call stays, so whatever depends on it while the panel is hidden still happens. The cost is a second selection of the same register on showing, which is the point of the change.

Suppose a page is waiting and SelectReadVout picks READ_VOUT. Today the grid receives that selection, then loads the page on showing, and receives nothing more. Under the new code the name READ_VOUT is remembered, the page is loaded, the flag is cleared, and READ_VOUT is selected again if it is still defined. If no selection was made while waiting, the remembered name is null and OnVisibleChanged does what it does now.

SelectTelemetryStatusValue needs the same memory. If a default is chosen while hidden and a specific value is then requested, replaying the default would overrule the later request. Both paths therefore go through the same selection method, and the last one wins. SelectTelemetryStatusValue still indexes AllUserCommands directly, so an unknown name fails there as it does today, and focus still moves to the grid afterwards. The command is fetched before the name is stored, so a failed lookup leaves no bad name behind.

There are three moments when a remembered name has to be dropped. ClearDisplay removes the selected object, so a waiting selection should go with it. A rebuild for a different page makes the old choice out of date, so I compare the incoming page with the stored one before replacing it; a rebuild of the same page object keeps the choice. Finally, when the last fallback hands a selection to the application controller, an earlier grid selection must not return over it. I clear the name just before that call, so that if the controller in turn selects a register in this panel, the new one is kept.

Storing the name before calling SelectRegister matters for a similar reason. A handler reacting to the selection might request another register while the call is still running. If I stored the name afterwards, the outer call would overwrite that newer choice. In OnVisibleChanged I clear both the flag and the name before replaying, so the replay is not remembered for yet another showing.

One assumption has to be checked: a command can be defined in the project and yet be missing from the page in the grid. The present code already calls SelectRegister on the strength of AllUserCommands alone, so that call probably tolerates it. The early return does mean such a case no longer reaches the general checks, which follows from letting the device's own command win. The shell creates this panel with its parameterless constructor and recognises it by its type name when restoring a layout, and neither is touched.

Tests should pin down the calls to SelectRegister. A mapped type with its command defined should give exactly one selection even when VSOURCE or READ_VOUT is defined too, and the same type without its command should still reach the general checks. For the hidden panel, a test should request a page, select two registers, show the panel, and expect the second after DisplayPageRegisters. Variants with ClearDisplay or a different page in between should expect no replay, and a second showing should not repeat one either.

@@ -39,6 +39,11 @@
         /// </summary>
         private bool _needsRebuild;
         /// <summary>
+        /// Name of the last command selected while a rebuild was waiting, or null;
+        /// OnVisibleChanged selects it again once the grid holds the new page.
+        /// </summary>
+        private string _selectionAfterRebuild;
+        /// <summary>
         /// Last non-null page given to RebuildTelemetryDisplayFromPage; HandleEvent, the deferred
         /// rebuild, the scaling check and the header all read it.
         /// </summary>
@@ -180,6 +185,7 @@
         {
             Grid.Clear();
             Grid.SelectedObject = null;
+            _selectionAfterRebuild = null;
         }
 
         /// <summary>
@@ -196,6 +202,11 @@
             {
                 if (page == null) return;
 
+                // A selection remembered for another page must not be replayed on this one.
+                if (page != _devicePage)
+                {
+                    _selectionAfterRebuild = null;
+                }
                 _devicePage = page;
                 _isChip = false;
 
@@ -222,135 +233,70 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SelectReadVout()
         {
-            if (AppPreferences.Instance.SingleSupportedMfrType == eMfrType.Obderen3815 || AppPreferences.Instance.SingleSupportedMfrType == eMfrType.Obderen7131 || AppPreferences.Instance.SingleSupportedMfrType == eMfrType.Obderen7131_1 || AppPreferences.Instance.SingleSupportedMfrType == eMfrType.Ltm4698)
-            {
-                if (ObjectFactory.GetInstance<IProjectConfigState>().AllUserCommands.ContainsKey(CltPmbusCommand.READ_VOUT_DIRECT_OBDEREN3815.Name))
-                {
-                    cltLowLevelTelemetryPropertyGrid1.SelectRegister(ObjectFactory.GetInstance<IProjectConfigState>().AllUserCommands[CltPmbusCommand.READ_VOUT_DIRECT_OBDEREN3815.Name], true);
-                }
-            }
-
-            if (AppPreferences.Instance.SingleSupportedMfrType == eMfrType.Obderen4286 || AppPreferences.Instance.SingleSupportedMfrType == eMfrType.Obderen4287)
-            {
-                if (ObjectFactory.GetInstance<IProjectConfigState>().AllUserCommands.ContainsKey(CltPmbusCommand.READ_VOUT_OBDEREN4286__SLASH__7.Name))
-                {
-                    cltLowLevelTelemetryPropertyGrid1.SelectRegister(ObjectFactory.GetInstance<IProjectConfigState>().AllUserCommands[CltPmbusCommand.READ_VOUT_OBDEREN4286__SLASH__7.Name], true);
-                }
-            }
-
-            if (AppPreferences.Instance.SingleSupportedMfrType == eMfrType.Obderen3337 || AppPreferences.Instance.SingleSupportedMfrType == eMfrType.Ltm4719)
-            {
-                if (ObjectFactory.GetInstance<IProjectConfigState>().AllUserCommands.ContainsKey(CltPmbusCommand.VIN_PEAK_OFF_LTM4719.Name))
-                {
-                    cltLowLevelTelemetryPropertyGrid1.SelectRegister(ObjectFactory.GetInstance<IProjectConfigState>().AllUserCommands[CltPmbusCommand.VIN_PEAK_OFF_LTM4719.Name], true);
-                }
-            }
-
-            if (AppPreferences.Instance.SingleSupportedMfrType == eMfrType.LT4201)
-            {
-                if (ObjectFactory.GetInstance<IProjectConfigState>().AllUserCommands.ContainsKey(CltPmbusCommand.READ_VOUT_REGMODEL.Name))
-                {
-                    cltLowLevelTelemetryPropertyGrid1.SelectRegister(ObjectFactory.GetInstance<IProjectConfigState>().AllUserCommands[CltPmbusCommand.READ_VOUT_REGMODEL.Name], true);
-                }
-            }
-
-            if (AppPreferences.Instance.SingleSupportedMfrType == eMfrType.Lt3074)
-            {
-                if (ObjectFactory.GetInstance<IProjectConfigState>().AllUserCommands.ContainsKey(CltPmbusCommand.READ_VOUT_REGMODEL.Name))
-                {
-                    cltLowLevelTelemetryPropertyGrid1.SelectRegister(ObjectFactory.GetInstance<IProjectConfigState>().AllUserCommands[CltPmbusCommand.READ_VOUT_REGMODEL.Name], true);
-                }
-            }
-
-            if (AppPreferences.Instance.SingleSupportedMfrType == eMfrType.Ltm3360A)
-            {
-                if (ObjectFactory.GetInstance<IProjectConfigState>().AllUserCommands.ContainsKey(CltPmbusCommand.ADC_OUTPUT_LTM3360.Name))
-                {
-                    cltLowLevelTelemetryPropertyGrid1.SelectRegister(ObjectFactory.GetInstance<IProjectConfigState>().AllUserCommands[CltPmbusCommand.ADC_OUTPUT_LTM3360.Name], true);
-                }
-            }
-
-            if (AppPreferences.Instance.SingleSupportedMfrType == eMfrType.Max20860A || AppPreferences.Instance.SingleSupportedMfrType == eMfrType.Max20860B)
-            {
-                if (ObjectFactory.GetInstance<IProjectConfigState>().AllUserCommands.ContainsKey(CltPmbusCommand.READ_VOUT.Name))
-                {
-                    cltLowLevelTelemetryPropertyGrid1.SelectRegister(ObjectFactory.GetInstance<IProjectConfigState>().AllUserCommands[CltPmbusCommand.READ_VOUT.Name], true);
-                }
-            }
-
-            if (AppPreferences.Instance.SingleSupportedMfrType == eMfrType.Max16550 || AppPreferences.Instance.SingleSupportedMfrType == eMfrType.Max16551)
-            {
-                if (ObjectFactory.GetInstance<IProjectConfigState>().AllUserCommands.ContainsKey(CltPmbusCommand.READ_VOUT_REGMODEL.Name))
-                {
-                    cltLowLevelTelemetryPropertyGrid1.SelectRegister(ObjectFactory.GetInstance<IProjectConfigState>().AllUserCommands[CltPmbusCommand.READ_VOUT_REGMODEL.Name], true);
-                }
-            }
-
-            if (AppPreferences.Instance.SingleSupportedMfrType == eMfrType.Max16545)
-            {
-                if (ObjectFactory.GetInstance<IProjectConfigState>().AllUserCommands.ContainsKey(CltPmbusCommand.READ_VOUT_REGMODEL.Name))
-                {
-                    cltLowLevelTelemetryPropertyGrid1.SelectRegister(ObjectFactory.GetInstance<IProjectConfigState>().AllUserCommands[CltPmbusCommand.READ_VOUT_REGMODEL.Name], true);
-                }
-            }
-
-            if (AppPreferences.Instance.SingleSupportedMfrType == eMfrType.Max17616 || AppPreferences.Instance.SingleSupportedMfrType == eMfrType.Max17616A)
-            {
-                if (ObjectFactory.GetInstance<IProjectConfigState>().AllUserCommands.ContainsKey(CltPmbusCommand.READ_VOUT_REGMODEL.Name))
-                {
-                    cltLowLevelTelemetryPropertyGrid1.SelectRegister(ObjectFactory.GetInstance<IProjectConfigState>().AllUserCommands[CltPmbusCommand.READ_VOUT_REGMODEL.Name], true);
-                }
-            }
-
-            if (ChipInfo.MfrIsADM127x(AppPreferences.Instance.SingleSupportedMfrType))
-            {
-                if (ObjectFactory.GetInstance<IProjectConfigState>().AllUserCommands.ContainsKey(CltPmbusCommand.READ_VOUT_ADM127X.Name))
-                {
-                    cltLowLevelTelemetryPropertyGrid1.SelectRegister(ObjectFactory.GetInstance<IProjectConfigState>().AllUserCommands[CltPmbusCommand.READ_VOUT_ADM127X.Name], true);
-                }
-            }
-
-            // This if/else chain runs on every call, after the separate checks above, and exactly
-            // one of its branches is taken.
+            var mfrType = AppPreferences.Instance.SingleSupportedMfrType;
+            string deviceCommandName = null;
+
+            if (mfrType == eMfrType.Obderen3815 || mfrType == eMfrType.Obderen7131 || mfrType == eMfrType.Obderen7131_1 || mfrType == eMfrType.Ltm4698)
+            {
+                deviceCommandName = CltPmbusCommand.READ_VOUT_DIRECT_OBDEREN3815.Name;
+            }
+            else if (mfrType == eMfrType.Obderen4286 || mfrType == eMfrType.Obderen4287)
+            {
+                deviceCommandName = CltPmbusCommand.READ_VOUT_OBDEREN4286__SLASH__7.Name;
+            }
+            else if (mfrType == eMfrType.Obderen3337 || mfrType == eMfrType.Ltm4719)
+            {
+                deviceCommandName = CltPmbusCommand.VIN_PEAK_OFF_LTM4719.Name;
+            }
+            else if (mfrType == eMfrType.LT4201 || mfrType == eMfrType.Lt3074
+                || mfrType == eMfrType.Max16550 || mfrType == eMfrType.Max16551 || mfrType == eMfrType.Max16545
+                || mfrType == eMfrType.Max17616 || mfrType == eMfrType.Max17616A)
+            {
+                deviceCommandName = CltPmbusCommand.READ_VOUT_REGMODEL.Name;
+            }
+            else if (mfrType == eMfrType.Ltm3360A)
+            {
+                deviceCommandName = CltPmbusCommand.ADC_OUTPUT_LTM3360.Name;
+            }
+            else if (mfrType == eMfrType.Max20860A || mfrType == eMfrType.Max20860B)
+            {
+                deviceCommandName = CltPmbusCommand.READ_VOUT.Name;
+            }
+            else if (ChipInfo.MfrIsADM127x(mfrType))
+            {
+                deviceCommandName = CltPmbusCommand.READ_VOUT_ADM127X.Name;
+            }
+
+            // The device's own command wins, so the checks below cannot select over it.
+            if (deviceCommandName != null && SelectCommandIfDefined(deviceCommandName))
+            {
+                return;
+            }
+
+            // Reached when the type has no command above or the project does not define it;
+            // exactly one branch of this chain is taken.
             if (AppPreferences.Instance.SingleSupportedMfrType == eMfrType.Obderen7106 || AppPreferences.Instance.SingleSupportedMfrType == eMfrType.Ltm4710)
             {
-                if (ObjectFactory.GetInstance<IProjectConfigState>().AllUserCommands.ContainsKey(CltPmbusCommand.MFR_IOUT_COMMAND_LIVE_OBDEREN7106.Name))
-                {
-                    cltLowLevelTelemetryPropertyGrid1.SelectRegister(ObjectFactory.GetInstance<IProjectConfigState>().AllUserCommands[CltPmbusCommand.MFR_IOUT_COMMAND_LIVE_OBDEREN7106.Name], true);
-                }
+                SelectCommandIfDefined(CltPmbusCommand.MFR_IOUT_COMMAND_LIVE_OBDEREN7106.Name);
             }
             else
             if (AppPreferences.Instance.SingleSupportedMfrType == eMfrType.Obderen7841)
             {
-                if (ObjectFactory.GetInstance<IProjectConfigState>().AllUserCommands.ContainsKey(CltPmbusCommand.READ_VOUT_DIRECT_OBDEREN7841.Name))
-                {
-                    cltLowLevelTelemetryPropertyGrid1.SelectRegister(ObjectFactory.GetInstance<IProjectConfigState>().AllUserCommands[CltPmbusCommand.READ_VOUT_DIRECT_OBDEREN7841.Name], true);
-                }
+                SelectCommandIfDefined(CltPmbusCommand.READ_VOUT_DIRECT_OBDEREN7841.Name);
             }
             else if ( AppPreferences.Instance.SingleSupportedMfrType == eMfrType.Obderen2970)
             {
-                if (ObjectFactory.GetInstance<IProjectConfigState>().AllUserCommands.ContainsKey(CltPmbusCommand.CH0_A_ADC_OBDEREN2970.Name))
-                {
-                    cltLowLevelTelemetryPropertyGrid1.SelectRegister(ObjectFactory.GetInstance<IProjectConfigState>().AllUserCommands[CltPmbusCommand.CH0_A_ADC_OBDEREN2970.Name], true);
-                }
+                SelectCommandIfDefined(CltPmbusCommand.CH0_A_ADC_OBDEREN2970.Name);
             }
             else if (AppPreferences.Instance.IsStandardPmbusDevice ||AppPreferences.Instance.SingleSupportedMfrType== eMfrType.Lt8665S  )
             {
                 // Standard PMBus devices and Lt8665S use the generic READ_VOUT command.
-                if (ObjectFactory.GetInstance<IProjectConfigState>().AllUserCommands.ContainsKey(CltPmbusCommand.READ_VOUT.Name))
-                {
-                    cltLowLevelTelemetryPropertyGrid1.SelectRegister(ObjectFactory.GetInstance<IProjectConfigState>().AllUserCommands[CltPmbusCommand.READ_VOUT.Name], true);
-                }
+                SelectCommandIfDefined(CltPmbusCommand.READ_VOUT.Name);
             }
             else
             {
-                // Reached for any type the chain does not match; VSOURCE is tried before the
-                // Obderen2499 fallback.
-                if (ObjectFactory.GetInstance<IProjectConfigState>().AllUserCommands.ContainsKey(CltPmbusCommand.VSOURCE_OBDEREN4281__SLASH__2.Name))
-                {
-                    cltLowLevelTelemetryPropertyGrid1.SelectRegister(ObjectFactory.GetInstance<IProjectConfigState>().AllUserCommands[CltPmbusCommand.VSOURCE_OBDEREN4281__SLASH__2.Name], true);
-                }
-                else
+                // Nothing above applied; VSOURCE is tried before the chip fallback below.
+                if (!SelectCommandIfDefined(CltPmbusCommand.VSOURCE_OBDEREN4281__SLASH__2.Name))
                 {
 
                     // Fallback: uses the first user-visible chip of type Obderen2499. Test bench
@@ -384,6 +330,8 @@
                                 // page; the selection context then holds this single pair together
                                 // with that page.
                                 list.Add(ppr.GetPageBag(foundChip.DevicePages[0].PageRef).GetFieldValue(CltPmbusCommand.LT_ADC_FLOAT_VAL.Name));
+                                // This selection replaces any grid selection still waiting.
+                                _selectionAfterRebuild = null;
                                 ObjectFactory.GetInstance<IApplicationController>().SetSelectionContext(list, ppg.GetPage(foundChip.DevicePages[0].PageRef));
 
                             }
@@ -402,8 +350,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SelectTelemetryStatusValue(FieldValuePair pair)
         {
-            cltLowLevelTelemetryPropertyGrid1.SelectRegister(ObjectFactory.GetInstance<IProjectConfigState>().AllUserCommands[pair.PmbusCommand.Name], true);
+            SelectCommand(pair.PmbusCommand.Name);
             cltLowLevelTelemetryPropertyGrid1.Focus();
+        }
+
+        /// <summary>
+        /// Selects the command in the grid and returns true, or returns false and leaves the
+        /// selection alone when the project does not define it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SelectCommandIfDefined(string commandName)
+        {
+            if (!ObjectFactory.GetInstance<IProjectConfigState>().AllUserCommands.ContainsKey(commandName))
+            {
+                return false;
+            }
+
+            SelectCommand(commandName);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects a command that must exist in AllUserCommands. While a rebuild is waiting, the
+        /// name is also kept so that the selection can be repeated on the new page.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectCommand(string commandName)
+        {
+            var command = ObjectFactory.GetInstance<IProjectConfigState>().AllUserCommands[commandName];
+            // Stored before selecting, so a selection made by an event handler is the one kept.
+            if (_needsRebuild)
+            {
+                _selectionAfterRebuild = commandName;
+            }
+            cltLowLevelTelemetryPropertyGrid1.SelectRegister(command, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -424,6 +404,14 @@
             {
                 cltLowLevelTelemetryPropertyGrid1.DisplayPageRegisters(_devicePage, _isChip);
                 _needsRebuild = false;
+
+                // Repeats the last selection made while the rebuild was waiting.
+                string commandName = _selectionAfterRebuild;
+                _selectionAfterRebuild = null;
+                if (commandName != null)
+                {
+                    SelectCommandIfDefined(commandName);
+                }
             }
         }
 
